The rule that the input box is one-based while the selected index is zero-based is written out separately wherever the control needs it: when the list selection changes, when SelectedIndex changes, and when the user types. The check for whether an index is a real row is also spelled out in several forms, in the arrow-key handling and in UpdateSelectionFromIndex. Anyone adjusting either rule has to find every copy and keep them in step. Please bring each rule down to a single definition, with typing, arrow keys, scrolling and displayed numbers behaving exactly as they do now.

The control shows a one-based row number and holds a zero-based index, so every crossing between the two needs a plus one or a minus one and a decision about having no selection. At present the SelectionChanged lambda makes that decision in one shape, testing for an index of at least zero and otherwise writing an empty string. OnSelectedIndexChanged makes the same decision the other way round, testing for a negative index first. The two agree today, but nothing ties them together.

The opposite direction lives in InputBox_TextChanged. It parses the text and subtracts one, and in a separate branch it turns blank text into -1. That is the exact inverse of the two display rules, yet it reads as an unrelated piece of logic. I want both directions side by side, so that a change to the numbering or to the blank convention is made by looking at one spot.

The second repeated rule is what counts as a row. UpdateSelectionFromIndex asks whether SelectedIndex is at least zero and below the item count. The key handler asks the same thing in two halves: Up moves only when the list index is above 0, and Down moves only when it is below Count - 1. Both halves amount to saying that the row being moved to must exist.

So I introduce three small private helpers next to InputText. ToInputText turns an index into text, TryParseInputText turns text into an index, and IsRowIndex answers the range question. They are private because nothing outside the control needs them, and the public surface keeps its names and meaning. The first two are static, since they depend only on their arguments.

I consider a value converter in the template instead, with the box bound straight to SelectedIndex. It would move the conversion out of these handlers, but it would also change when updates happen, and it would involve the template, which I would have to check first. That is too much for a tidy-up that should be invisible, so I keep the existing events and assignments and replace only the arithmetic inside them.

For the key handler, I return early unless the key is Up or Down, compute the target as the current index minus or plus one, and assign it only when IsRowIndex accepts it. Take a list of five rows with index 4 selected. Under the present lines Down compares 4 with 4, finds it not smaller, and leaves the selection alone. Under the new lines the target is 5, which is not below 5, so nothing is assigned either. Up from 4 gives 3 in both versions.

The awkward starting points deserve the same care. With nothing selected, Up fails the present test because -1 is not above 0, and the new target of -2 is rejected. With row 0 selected, Up now has a target of -1, and the lower bound is what stops that from clearing the selection. With nothing selected in a non-empty list, Down goes to 0 both ways. In an empty list it has a target of 0 against a count of 0 and does nothing. In all these cases the key is still marked handled, so the caret stays put, while any other key still leaves the event untouched.

For typed text, I lean on int.TryParse leaving its output at zero when parsing fails. Subtracting one from that gives -1, which is already the value wanted for blank text, so the helper needs no separate branch for it. Typing "3" sets SelectedIndex to 2 today; with the helper the parsed number is 3, the result is 2, and the same assignment follows. Typing "abc" assigns nothing today, and it still assigns nothing because the helper returns false for it. I put a short comment on the failed-parse detail, since it is easy to miss.

Numbers outside the list stay accepted by the parser on purpose. The existing comment in InputBox_TextChanged says they are passed on and that UpdateSelectionFromIndex then clears the list selection. Rejecting them in TryParseInputText would look neat but would leave the old index in place, which is a different result. "0" likewise keeps mapping to -1.

One detail in OnSelectedIndexChanged I keep deliberately. It calls UpdateSelectionFromIndex first and only then reads SelectedIndex to build the text. Using the new value from the event arguments would be shorter, but clearing the list selection probably raises SelectionChanged, which writes an empty InputText and may come back through the box. Reading the property after the call respects whatever it has become, so I do the same and say why in a comment.

In UpdateSelectionFromIndex the local count exists for the empty check and the range check. Once the range check moves into IsRowIndex, the local has a single use left, so I read the count directly in the early return. IsRowIndex dereferences the list without testing it, which is safe because both callers have already established that the list exists; I note that on the helper. The comment in the key handler about Count - 1 being -1 no longer describes the code, so it has to be reworded as well.

A test should pin down the observable mapping rather than the helpers. Setting SelectedIndex to 4 should give an InputText of "5", and setting it to -1 from there should give an empty string. With a template applied, typing "3", "0", blank and "abc" should produce 2, -1, -1 and no change. Arrow keys are worth checking at the first row, the last row, with no selection and with an empty list, including that the event ends up handled each time. Those checks should hold equally before and after the change.

@@ -92,15 +92,7 @@
 
             if (_listView != null)
             {
-                _listView.SelectionChanged += (s, e) =>
-                {
-                    // Converts the list's zero-based index to one-based text: index 2 gives "3",
-                    // and no selection gives "".
-                    if (_listView.SelectedIndex >= 0)
-                        InputText
-                        = (_listView.SelectedIndex + 1).ToString();
-                    else InputText = "";
-                };
+                _listView.SelectionChanged += (s, e) => InputText = ToInputText(_listView.SelectedIndex);
             }
 
             // Runs once the parts exist, because SelectedIndex or ItemsSource callbacks that fired
@@ -128,21 +120,15 @@
         {
             if (_listView == null) return;
 
-            // Up stops at the first row and Down stops at the last. With an empty list, Count - 1
-            // is -1, so Down does nothing. Both keys are marked handled so the caret does not move
-            // in the box.
-            if (e.Key == Key.Up)
-            {
-                if (_listView.SelectedIndex > 0)
-                    _listView.SelectedIndex--;
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down)
-            {
-                if (_listView.SelectedIndex < _listView.Items.Count - 1)
-                    _listView.SelectedIndex++;
-                e.Handled = true;
-            }
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // Up stops at the first row and Down stops at the last. An empty list has no row to
+            // move to, so neither key does anything there. Both keys are marked handled so the
+            // caret does not move in the box.
+            int target = _listView.SelectedIndex + (e.Key == Key.Up ? -1 : 1);
+            if (IsRowIndex(target))
+                _listView.SelectedIndex = target;
+            e.Handled = true;
         }
 
         private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -151,14 +137,8 @@
             // Out-of-range numbers are passed on, and UpdateSelectionFromIndex then clears the
             // list selection. Blank text clears the selection; other non-numeric text leaves it
             // unchanged.
-            if (int.TryParse(_inputBox.Text, out int index))
-            {
-                SelectedIndex = index - 1;
-            }
-            else if (string.IsNullOrWhiteSpace(_inputBox.Text))
-            {
-                SelectedIndex = -1;
-            }
+            if (TryParseInputText(_inputBox.Text, out int index))
+                SelectedIndex = index;
         }
 
         /// <summary>
@@ -169,10 +149,9 @@
         {
             if (_listView != null && ItemsSource != null)
             {
-                int count = _listView.Items.Count;
-                if (count == 0) return;
-
-                if (SelectedIndex >= 0 && SelectedIndex < count)
+                if (_listView.Items.Count == 0) return;
+
+                if (IsRowIndex(SelectedIndex))
                 {
                     var item = _listView.Items[SelectedIndex];
                     _listView.ScrollIntoView(item);
@@ -218,12 +197,9 @@
         {
             var scrollListView = (ScrollListView)d;
             scrollListView.UpdateSelectionFromIndex();
-            // Refreshes InputText from the new index: 4 gives "5", and any negative value gives
-            // "".
-            if (scrollListView.SelectedIndex < 0)
-                scrollListView.InputText = "";
-            else
-                scrollListView.InputText = (scrollListView.SelectedIndex + 1).ToString();
+            // Reads the property rather than e.NewValue, because the call above may clear the list
+            // selection and so change SelectedIndex again.
+            scrollListView.InputText = ToInputText(scrollListView.SelectedIndex);
         }
 
         public bool ShowInputBox
@@ -232,6 +208,29 @@
             set => SetValue(ShowInputBoxProperty, value);
         }
 
+        /// <summary>
+        /// True when the index names an existing row. Callers make sure _listView is not null.
+        /// </summary>
+        private bool IsRowIndex(int index) => index >= 0 && index < _listView.Items.Count;
+
+        /// <summary>
+        /// Converts a zero-based index to one-based text: 2 gives "3", and any negative index
+        /// gives "".
+        /// </summary>
+        private static string ToInputText(int index) => index < 0 ? "" : (index + 1).ToString();
+
+        /// <summary>
+        /// Reverse of ToInputText: "3" gives 2, and "0" or blank text gives -1. Returns false for
+        /// any other text that is not a number.
+        /// </summary>
+        private static bool TryParseInputText(string text, out int index)
+        {
+            // A failed parse leaves number at 0, so blank text comes out as -1.
+            bool parsed = int.TryParse(text, out int number);
+            index = number - 1;
+            return parsed || string.IsNullOrWhiteSpace(text);
+        }
+
         public string InputText
         {
             get => (string)GetValue(InputTextProperty);
